Several checks on the typed value holder and on type codes can pass for the wrong reason. The refusal of null under a value type name is tried on a holder that is already empty, and nobody looks at the holder afterwards. The kernel proxy is only ever refused when a name is spelled out, and whether a type ID exists is only ever asked where the answer is no. Please tighten these so that each refusal starts from a filled holder and ends with an empty one, and each yes/no answer is checked both ways. Every existing check must stay in force.

The promise these tests exist for is that a failed set throws and empties the holder. Emptying is a change from one state to another, so a test of it needs both ends: something held before the call, nothing held after it. The present test mostly looks at the second end only, and in one place at neither.

The weakest spot is the null case. It runs directly after the StringBuilder refusal, which has just asserted that the holder is empty. Then null is offered under "SCA.SCAInt32", the id 2000000210 is compared, and the next statement stores a null under a logger interface name. The holder goes in empty, and what the refusal does to it is never examined.

Take a setter that rejects null for value types early and throws before it clears the old value. Under the present lines that passes: the exception arrives, the id is right, and nothing else is asked. If the holder first takes "text" and is asked for emptiness afterwards, the same setter leaves "text" in place and the final emptiness check fails. That is exactly the mistake the test should catch.

The two earlier refusals are better, but they take their starting state on trust. The comment says the holder held 1, yet no assertion confirms it, and likewise nothing confirms that the SCAEvent was stored. If either store silently did nothing, the later check for an empty holder would succeed without any emptying having taken place. I therefore assert the type name after each of those stores, and I require a non-empty holder immediately before each refusal.

Since the same sequence is needed many times, I put it into one private helper, AssertRefusedAndEmptied. It checks that the holder is filled, runs the set, compares the exception id, and checks that the holder is empty both by empty() and by its printed form. The alternative is to repeat these assertions next to each call, which is how the null case came to miss one. With the helper, the precondition cannot be forgotten. The id stays a parameter because a mismatched name and an unmapped CLR type give different ids, 2000000210 and 2000000050, and that difference must remain pinned.

The helper takes a System.Action, written with its namespace in the same manner as System.Text.StringBuilder in this test, so no further import is needed. The existing comparisons of ids and of emptiness for the string and StringBuilder cases move into it with the same values, so none of them becomes weaker.

The helper leans on empty(), so empty() itself deserves a check in both directions at the simplest level. The round-trip test now asks a fresh holder, which should say it is empty, and asks again after setSCAInt8(-5), which should say it is not. If empty() is wrong in the basic case, the failure shows up there rather than somewhere inside a refusal.

Emptying might also depend on what was held, for instance if values and structs are probably kept in different ways. A separate test goes through an int, an unsigned long, a double, a bool, a string and an SCAEvent, and for each one tries both kinds of refusal, refilling in between. A held null is the awkward edge case: the present test already states that it does not count as empty, so a refused set has to drop it too. I add that case with the null stored under the interface name that is accepted today. After all this the holder takes "again" and returns it, which shows that a refusal does not leave it unusable.

The flush step keeps its place after the held null, because that order shows flush clearing something that empty() does not regard as empty. I only add that empty() then agrees with the printed text "empty SCAAny". The new held-null refusal goes into the separate test so that it does not take away what flush has to clear.

The proxy has a one-sided check of a different sort. Both constructor calls that spell out an interface name are expected to fail. A constructor that refused this proxy under every explicit name would satisfy them. I add the accepting case: with "SCA.Framework.SCAIKernelAccess" given, the holder must report that name and return the very same object. Then the same holder is offered the proxy under each of the two wrong names, with a refill between them, so the refusal is covered for a set on a filled holder as well as for construction. I expect the constructor and the setter to share their validation, but that is an inference, and it is a good reason to check both.

For type codes the gap is the same in miniature. hasTypeID is asked only about "SCA.NoSuchType", where false is expected. An implementation that always returns false gives false and passes. With the new lines the event's type code must answer true, so that implementation fails at once. The enum, sequence and interface codes are asked too, since their lookup may well go through different branches. A second unknown name, under SCA.Framework, guards against an answer based only on a recognised namespace.

hasMethod has the reverse problem: it is asked only about getLogger, where true is expected, and a method that always returns true would pass. Asking it about noSuchMethod on the same interface settles that. I use hasMethod for this and not getMethodIndex, because what the index lookup returns for a missing name is not established here, and I do not want to fix a value I would be guessing at.

What I leave alone is deliberate. I do not assert that the proxy is refused under the name of its base interface, because it could be reasonable to accept it there, and the present checks do not settle the question. I also do not add mismatches such as an integer under a string name, where a conversion is conceivable. The opening comment gets a small adjustment, so that it says the emptied holder was filled beforehand. The new expectations follow from rules the tests already state, though they still have to be run against the library; should one fail, I would look at the library first.

@@ -1,9 +1,9 @@
 /*
  * Tests SCAAny, which holds one value together with an SCA type name, and SCATypeCode, which
  * describes a named SCA type. The checks cover typed setters and getters, how CLR values map to
- * SCA names, that a failed set throws and empties the holder, that a kernel proxy is accepted only
- * under its own interface name, and how type codes describe members, content, base types and
- * methods.
+ * SCA names, that a failed set throws and empties a holder that was filled before it, that a
+ * kernel proxy is accepted only under its own interface name, and how type codes describe members,
+ * content, base types and methods.
  */
 using SCA;
 using SCA.Framework;
@@ -17,7 +17,10 @@
         public void TypedSettersAndGettersRoundTrip()
         {
             SCAAny any = new SCAAny();
+            // A new holder is empty until its first set.
+            Assert.True(any.empty());
             any.setSCAInt8(-5);
+            Assert.False(any.empty());
             Assert.Equal(-5, any.getSCAInt8());
             any.setSCAInt16(300);
             // After setSCAInt16 the holder reports the SCA type name.
@@ -39,32 +42,65 @@
             Assert.Equal("2.5 of SCA.SCAReal64", new SCAAny(2.5, "SCA.SCAReal64").ToString());
         }
 
+        // Runs a set that must be refused with the given id. The holder has to hold something
+        // beforehand, because one that is already empty would look emptied whatever the set did.
+        private static void AssertRefusedAndEmptied(SCAAny filled, int expectedId, System.Action set)
+        {
+            Assert.False(filled.empty());
+            SCASystemException refused = Assert.Throws<SCASystemException>(set);
+            Assert.Equal(expectedId, refused.id);
+            Assert.True(filled.empty());
+            Assert.Equal("empty SCAAny", filled.ToString());
+        }
+
         [Fact]
         public void AFailedSetThrowsAndLeavesTheHolderEmpty()
         {
             SCAAny any = new SCAAny(1);
+            Assert.Equal("SCA.SCAInt32", any.type());
             // A string is refused under an Int32 type name; the holder held 1 before this call and
             // is empty after it.
-            SCASystemException wrong = Assert.Throws<SCASystemException>(() => any.setSCAObject("x", "SCA.SCAInt32"));
-            Assert.Equal(2000000210, wrong.id);
-            Assert.True(any.empty());
+            AssertRefusedAndEmptied(any, 2000000210, () => any.setSCAObject("x", "SCA.SCAInt32"));
 
             any.setSCAObject(new SCAEvent());
+            Assert.Equal("SCA.Framework.SCAEvent", any.type());
             // A CLR type with no SCA mapping fails with a different id and also empties the
             // holder.
-            SCASystemException unknown = Assert.Throws<SCASystemException>(() => any.setSCAObject(new System.Text.StringBuilder()));
-            Assert.Equal(2000000050, unknown.id);
-            Assert.True(any.empty());
+            AssertRefusedAndEmptied(any, 2000000050, () => any.setSCAObject(new System.Text.StringBuilder()));
 
             // null is refused under a value type name but accepted under an interface name, and a
             // held null does not count as empty.
-            Assert.Equal(2000000210, Assert.Throws<SCASystemException>(() => any.setSCAObject(null, "SCA.SCAInt32")).id);
+            any.setSCAString("text");
+            AssertRefusedAndEmptied(any, 2000000210, () => any.setSCAObject(null, "SCA.SCAInt32"));
             any.setSCAObject(null, "SCA.Framework.SCAILogger");
             Assert.Equal("null of SCA.Framework.SCAILogger", any.ToString());
             Assert.False(any.empty());
             // flush empties the holder, which then prints as "empty SCAAny".
             any.flush();
             Assert.Equal("empty SCAAny", any.ToString());
+            Assert.True(any.empty());
+        }
+
+        [Fact]
+        public void ARefusedSetEmptiesTheHolderWhateverItHeld()
+        {
+            SCAAny any = new SCAAny();
+            object[] values = { 42, 7UL, 2.5, true, "text", new SCAEvent() };
+            foreach (object value in values)
+            {
+                any.setSCAObject(value);
+                AssertRefusedAndEmptied(any, 2000000210, () => any.setSCAObject("x", "SCA.SCAInt32"));
+                any.setSCAObject(value);
+                AssertRefusedAndEmptied(any, 2000000050, () => any.setSCAObject(new System.Text.StringBuilder()));
+            }
+
+            // A held null counts as held, so a refused set drops it too.
+            any.setSCAObject(null, "SCA.Framework.SCAILogger");
+            AssertRefusedAndEmptied(any, 2000000210, () => any.setSCAObject(null, "SCA.SCAInt32"));
+
+            // The emptied holder still takes the next value.
+            any.setSCAString("again");
+            Assert.Equal("again", any.getSCAString());
         }
 
         [Fact]
@@ -79,12 +115,25 @@
             // or the test's ICalculator.
             Assert.Equal(2000000210, Assert.Throws<SCASystemException>(() => new SCAAny(access, "SCA.Framework.SCAILogger")).id);
             Assert.Equal(2000000210, Assert.Throws<SCASystemException>(() => new SCAAny(access, "SCA.Tests.ICalculator")).id);
+
+            // Its own name, spelled out, is accepted, so the refusals turn on which name is given
+            // and not on a name being given at all.
+            SCAAny named = new SCAAny(access, "SCA.Framework.SCAIKernelAccess");
+            Assert.Equal("SCA.Framework.SCAIKernelAccess", named.type());
+            Assert.Same(access, named.getSCAObject());
+            // A holder that has the proxy loses it when a set offers it under a wrong name.
+            AssertRefusedAndEmptied(named, 2000000210, () => named.setSCAObject(access, "SCA.Framework.SCAILogger"));
+            named.setSCAObject(access, "SCA.Framework.SCAIKernelAccess");
+            Assert.Same(access, named.getSCAObject());
+            AssertRefusedAndEmptied(named, 2000000210, () => named.setSCAObject(access, "SCA.Tests.ICalculator"));
         }
 
         [Fact]
         public void TypeCodesDescribeStructsEnumsSequencesAndInterfaces()
         {
             SCATypeCode evnt = new SCATypeCode("SCA.Framework.SCAEvent");
+            // A known name has a type ID.
+            Assert.True(evnt.hasTypeID());
             Assert.Equal(SCATypeCodeID.TCID_Struct, evnt.getTypeID());
             // SCAEvent has three members, and member 1 is eID, typed SCA.SCAInt32.
             Assert.Equal(3, evnt.getMemberCount());
@@ -109,6 +158,8 @@
             Assert.Equal("SCA.SCAIService", access.getInheritType(0).getTypeDesc());
             int getLogger = access.getMethodIndex("getLogger");
             Assert.True(access.hasMethod("getLogger"));
+            // A method name that the interface lacks is not found.
+            Assert.False(access.hasMethod("noSuchMethod"));
             Assert.Equal("SCA.SCAResult", access.getMethodReturnType(getLogger).getTypeDesc());
             Assert.Equal(1, access.getMethodParamCount(getLogger));
             // getLogger's single parameter is out, which matches how getLogger is called with out
@@ -117,6 +168,11 @@
             Assert.Equal("SCA.Framework.Logger.SCAILogger", access.getMethodParamType(getLogger, 0).getTypeDesc());
             // An unknown name still gives a type code object, and hasTypeID returns false for it.
             Assert.False(new SCATypeCode("SCA.NoSuchType").hasTypeID());
+            Assert.False(new SCATypeCode("SCA.Framework.NoSuchType").hasTypeID());
+            // Known names answer true whatever their kind.
+            Assert.True(status.hasTypeID());
+            Assert.True(sequence.hasTypeID());
+            Assert.True(access.hasTypeID());
         }
     }
 }
